The tournament history list takes its names in whatever language is active when the history reply arrives. If the player switches language afterwards, the tournament scroller is relabelled but the history entries keep the old language. The history should follow a language change as well.

OnTournamentHistory builds the history rows on the spot. For each entry it reads the name through `GetField("tourId").GetField("name").list[languageIndex]` and formats the end date, then passes the arrays to History_Manager.InitScroller. The reply is not stored anywhere. OnLanguageChange only rebuilds names from listJson for Scroller_Tour, so the history panel has nothing to rebuild from. It stays in the language that was active when the reply came in.

I want to keep the last history reply in a field and move the body of OnTournamentHistory into a method that builds the rows from that field. OnTournamentHistory then stores the reply and calls that method, and OnLanguageChange calls it too when a reply exists. I could ask the server for the history again on every language change, but the reply already holds all three localized names. Re-requesting it would add a round trip for data we already have. Rebuilding locally also sets historyGamesCount to the same count again, which changes nothing.

Order matters. Start subscribes SetLanguageIndex before OnLanguageChange, so languageIndex is already updated when the history is rebuilt. The history refresh has to run before the existing early return on a null listJson. The history does not depend on the tournament list, so the comment that says a language change before the first list does nothing must be reworded. The row content stays exactly as it is now. Names still carry their quotes, and rewards and places keep their defaults. Only the language index they are read with changes.

Example: a history reply with one entry whose name list is Bulgarian, Russian, English arrives while the language is Bulgarian. Today, switching to English leaves the row showing the Bulgarian name at index 0. With the change, OnLanguageChange calls InitScroller again and the row shows the index 2 English name. A test should pin that a language change with no history reply yet does not touch History_Manager. It should also check that a language change with a reply rebuilds the rows using the new index.

@@ -38,6 +38,10 @@
 		string[] userScores;
 		string[] userPositions;
 		int historyGamesCount;
+		/// <summary>
+		/// Last history reply, kept so its names can be rebuilt when the language changes.
+		/// </summary>
+		JSONObject historyJson;
 
 		bool joinWait;
 
@@ -344,7 +348,11 @@
 
 		void OnLanguageChange() {
 		
-			// A language change before the first list arrives does nothing.
+			// The history does not depend on the tournament list, so it is rebuilt first.
+			if (historyJson != null)
+				InitHistory();
+
+			// Without a tournament list there are no scroller names to rebuild.
 			if (listJson == null)
 				return;
 
@@ -395,6 +403,15 @@
 		}
 
 		void OnTournamentHistory(JSONObject json) {
+
+			// Kept so the history names can follow a later language change.
+			historyJson = json;
+			InitHistory();
+		}
+
+		void InitHistory() {
+
+			JSONObject json = historyJson;
 			
 			string[] name = new string[json.list.Count];
 			string[] date = new string[json.list.Count];
